The create-account dialog does not cope with a short band. When the two labels and two buttons need as much height as the band has, or more, they stay anchored near its top line and the login button runs past the bottom line, even if there is free width beside them. Both choices should stay inside the band whenever the screen has room: first with a smaller gap between them, then side by side. If nothing fits, they should still start near the top and overflow less. Screens where the dialog already fits must look the same.

The layout in ScreenDimensionsUpdated works in two passes. It first places everything downwards from TopLine + TOP_MARGIN: label, button, GROUP_SPACING, label, button. Then it measures what it has placed and, if ourHeight is less than totalHeight, moves the four elements so the stack is centred between TopLine and BottomLine. There is no other branch. When the stack is as tall as the band or taller, the first pass stands as it is.

That is the cause of the overflow. The code notices that the stack does not fit, but its only answer is to skip the centring. The last element placed is the login button, so that is what crosses BottomLine. It is also the worst thing to lose, because it is one of only two things the user can do here.

Some figures make it concrete. Suppose each label is 20 high and each button 36. One label with its button takes 20 + 2 + 36 = 58, and the stack takes 58 + 12 + 58 = 128. With TopLine at 50 and BottomLine at 160 the band is 110 high. Today the first label goes to 54, the create-account button covers 76 to 112, the second label sits at 124 and the login button covers 146 to 182. That is 22 pixels below the band.

There are two sources of slack. The 12 pixels of GROUP_SPACING are only air and can shrink a little without making it unclear which label belongs to which button. The other is width: a band that is too short for two rows of controls often belongs to a screen that is wider than it is tall. So I want an order of preference: the present stack, the same stack with a gap of 4, then the two choices side by side.

I keep the stack first because it is what the dialog looks like now, and any screen where it fits has to come out the same. The smaller gap is second because it preserves the reading order and the centred buttons. Side by side is the biggest visual change, so it is used only when neither stack fits the height and the row fits both the height and the width.

I considered shrinking the gap continuously, by exactly the number of missing pixels. It would save a few cases, but the result would then touch both band lines exactly, and the spacing would differ on every screen size. A second fixed value is easier to reason about. I also considered reducing the label font, but the buttons are bitmaps with a fixed size and take most of the height, so that would gain little and make the text harder to read.

To choose between arrangements I have to know the sizes before placing anything. The present code learns the height by reading positions back from elements it has just moved, which cannot be done for three candidates without moving everything three times. The height of a stack is just the sum of its parts, so I compute it directly. For the example this gives 58 + 12 + 58 = 128, the same number the present subtraction gives.

A label and its button are always measured and placed together, in every arrangement. I therefore give that pair a small private class, LabeledButton, which knows its height, its width as a column and how to put the label above the button with BUTTON_SPACING between. The alternative is helper methods taking a label and a button each time, which would repeat the same pairs at every call and make it easy to mix them up. The existing label and button fields stay, since the stack still needs the button widths for centring.

Horizontal placement needs care. In the stack both labels take their x from the create-account button, so they line up even when the login bitmap has another width, and I keep that rule along with the same centring expressions. In a row that rule makes no sense, so each label is outdented from its own button. The column then starts at the label's left edge with the button 4 pixels further in, and its width is the larger of the label's width and the button's width plus 4. Without the label in that calculation, a long label in the first column could run into the second. The layout already reads Height on the labels and Width on the buttons; Width on a label is probably served by the same drawable base.

Take the 110-pixel band again, now with a canvas 320 wide, buttons 120 wide and labels 130 and 150 wide. The smaller stack is 120 high and does not fit. The columns are 130 and 150 wide, and with 16 between them the row is 296 wide and 58 high, so it fits. It starts at 50 + (110 - 58) / 2 = 76, with both buttons covering 98 to 134. The first label is at x 12 with its button at 16, and the second at 158 with its button at 162. Everything stays within the band.

With TopLine at 56 and BottomLine at 180 the band is 124 high. Today the login button covers 152 to 188, 8 pixels too low. Under the new order the smaller stack of 120 fits, starts at 58 and ends at 178. With a band from 100 to 300 the normal stack still wins: the first label is at 100 + (200 - 128) / 2 = 136 and the login button at 228, which is exactly where they are now.

Some screens will defeat all three. On a canvas 240 wide with the 110-pixel band, the row of 296 does not fit either. There I keep the present behaviour of starting at TopLine + TOP_MARGIN, but with the smaller gap, so the login button ends at 174 instead of 182. Comparisons stay strict, as today, so a stack exactly as tall as the band still counts as not fitting and moves on to the smaller gap. That is an improvement too, because today that case starts 4 pixels down and so ends 4 pixels too low.

The pairs have to exist before the layout runs, so I create them in InitUI as soon as the second button is there. The present layout already dereferences both buttons and both labels, so this adds no new ordering demand. Keyboard handling needs no change: CreateAccountView forwards key presses through calls such as MoveUp and Enter, and Up and Down already mean "the other button", which is just as true when the buttons are next to each other. Left and Right would feel natural in a row, but that belongs in the view's key handling and I leave it for a separate step. The comments on the arrangement, on the label offset and on the toggling need to say what is now true.

A test should fix the element sizes and vary only the band and the canvas width. It should pin unchanged positions when the normal stack fits, the switch to the smaller gap when the band height equals the normal stack, the row when only the width allows it, and the top-anchored fallback when nothing does. Rotating from a short band to a tall one and back is worth a case as well, since every arrangement must set both coordinates of all four elements and leave nothing over from the previous one. Place always sets all of them, so I expect that to hold.

@@ -2,10 +2,12 @@
  * Builds a dialog that offers two choices, opening a sign-up page or going on to log in, laid out
  * inside the band that DialogNodeBase draws. The constructor calls InitUI. InitUI creates two
  * labels, two buttons and a disabled logo, adds them to the canvas, wires the click handlers, runs
- * the layout and gives focus to the create-account button. The layout stacks each label above its
- * button below TopLine, then centers the stack vertically in the band when it fits. The owning
- * view calls MoveUp, MoveDown and Enter from its key handling.
+ * the layout and gives focus to the create-account button. The layout keeps each label above its
+ * button and centers the first arrangement that fits the band: stacked, stacked with a smaller
+ * gap, or side by side. If none fits, the smaller stack starts just below TopLine. The owning view
+ * calls MoveUp, MoveDown and Enter from its key handling.
  */
+using System;
 using System.Drawing;
 using GARREREN.LORRILIO.PocketPiccolo;
 using GARREREN.LORRILIO.PocketPiccolo.Activities;
@@ -20,8 +22,9 @@
     	private const int LABEL_FONT_SIZE = 12;
     	
     	/// <summary>
-    	/// Moves both labels 4 pixels left of the create-account button's left edge, so they sit
-    	/// slightly outdented from the buttons.
+    	/// Moves the labels 4 pixels left of a button's left edge, so they sit slightly outdented
+    	/// from the buttons. Stacked, both labels follow the create-account button; side by side,
+    	/// each label follows its own button.
     	/// </summary>
     	private const int LABEL_LEFT_OFFSET = -4;
     	
@@ -29,6 +32,16 @@
     	private const int BUTTON_SPACING = 2;
     	private const int GROUP_SPACING = 12;
     	
+    	/// <summary>
+    	/// Replaces GROUP_SPACING when the band is too short for the normal stack.
+    	/// </summary>
+    	private const int TIGHT_GROUP_SPACING = 4;
+    	
+    	/// <summary>
+    	/// Horizontal gap between the two choices when they are placed side by side.
+    	/// </summary>
+    	private const int COLUMN_SPACING = 16;
+    	
 
     	private Text _createAccountLabel;
     	
@@ -41,6 +54,10 @@
         private Button _createAccountButton;
 
         private Button _loginButton;
+
+        private LabeledButton _createAccountChoice;
+
+        private LabeledButton _loginChoice;
 
         private Button _logo;        
     	
@@ -62,33 +79,71 @@
 			// line.
 			_logo.SetOffset((_canvas.Width - _logo.Width) / 2, (TopLine - _logo.Height) / 2);
 			
+			// Everything is measured before it is placed, so that the first arrangement that fits
+			// can be chosen.
+			float bandHeight = BottomLine - TopLine;
+
+			
+			float stackHeight = StackHeight(GROUP_SPACING);
+			float tightHeight = StackHeight(TIGHT_GROUP_SPACING);
+			
+			
+			// Side by side needs only the height of the taller choice, but the width of both.
+			float rowHeight = Math.Max(_createAccountChoice.Height, _loginChoice.Height);
+			float rowWidth = _createAccountChoice.ColumnWidth + COLUMN_SPACING + _loginChoice.ColumnWidth;
+			
+			if (stackHeight < bandHeight)
+			{
+				// If TopLine is 100 and bandHeight is 200, a stack 100 high starts at
+				// 100 + (200 - 100) / 2 = 150.
+				PlaceStack(TopLine + (bandHeight - stackHeight) / 2, GROUP_SPACING);
+			}
+			else if (tightHeight < bandHeight)
+			{
+				PlaceStack(TopLine + (bandHeight - tightHeight) / 2, TIGHT_GROUP_SPACING);
+			}
+			else if (rowHeight < bandHeight && rowWidth < _canvas.Width)
+			{
+				PlaceRow(TopLine + (bandHeight - rowHeight) / 2, rowWidth);
+			}
+			else
+			{
+				// Nothing fits, so the stack is anchored at the top and overflows at the bottom.
+				PlaceStack(TopLine + TOP_MARGIN, TIGHT_GROUP_SPACING);
+			}
+		}
+    	
+    	private float StackHeight(int groupSpacing)
+    	{
+    		return _createAccountChoice.Height + groupSpacing + _loginChoice.Height;
+    	}
+    	
+    	/// <summary>
+    	/// Places the login choice below the create-account choice, with both buttons centered.
+    	/// </summary>
+    	private void PlaceStack(float top, int groupSpacing)
+    	{
 			// Both labels take their x from the create-account button's width, so they stay
 			// aligned even if the login bitmap has a different width.
-			_createAccountLabel.x = ((_canvas.Width - _createAccountButton.Width) / 2) + LABEL_LEFT_OFFSET;
-			_createAccountLabel.y = TopLine + TOP_MARGIN;
-			_createAccountButton.SetOffset((_canvas.Width - _createAccountButton.Width) / 2, _createAccountLabel.y + _createAccountLabel.Height + BUTTON_SPACING);
-
-			
-	        _loginLabel.x = _createAccountLabel.x;
-	        _loginLabel.y = _createAccountButton.y + _createAccountButton.Height + GROUP_SPACING;
-			_loginButton.SetOffset((_canvas.Width - _loginButton.Width) / 2, _loginLabel.y + _loginLabel.Height + BUTTON_SPACING);
-			
-			
-			// If TopLine is 100 and BottomLine is 300, totalHeight is 200. A stack from 104 to 204
-			// gives ourHeight 100, so the label moves to 100 + (200 - 100) / 2 = 150. If the stack
-			// is taller than the band, it keeps its top-anchored position at TopLine + 4.
-			float totalHeight = BottomLine - TopLine;
-			float ourHeight = _loginButton.y + _loginButton.Height - _createAccountLabel.y;
-			
-			if (ourHeight < totalHeight)
-			{
-				_createAccountLabel.y = TopLine + (totalHeight - ourHeight) / 2;
-				_createAccountButton.y = _createAccountLabel.y + _createAccountLabel.Height + BUTTON_SPACING;
-				
-		        _loginLabel.y = _createAccountButton.y + _createAccountButton.Height + GROUP_SPACING;
-				_loginButton.y = _loginLabel.y + _loginLabel.Height + BUTTON_SPACING;
-			}
-		}
+			float labelLeft = ((_canvas.Width - _createAccountButton.Width) / 2) + LABEL_LEFT_OFFSET;
+			
+			_createAccountChoice.Place((_canvas.Width - _createAccountButton.Width) / 2, labelLeft, top);
+			_loginChoice.Place((_canvas.Width - _loginButton.Width) / 2, labelLeft, top + _createAccountChoice.Height + groupSpacing);
+    	}
+    	
+    	/// <summary>
+    	/// Places the login choice to the right of the create-account choice and centers the pair
+    	/// horizontally.
+    	/// </summary>
+    	private void PlaceRow(float top, float rowWidth)
+    	{
+			float createLeft = (_canvas.Width - rowWidth) / 2;
+			float loginLeft = createLeft + _createAccountChoice.ColumnWidth + COLUMN_SPACING;
+			
+			// The label starts at the column's left edge, so the button moves in by the outdent.
+			_createAccountChoice.Place(createLeft - LABEL_LEFT_OFFSET, createLeft, top);
+			_loginChoice.Place(loginLeft - LABEL_LEFT_OFFSET, loginLeft, top);
+    	}
     	
     	/// <summary>
     	/// base.InitUI must run first: it creates _canvas and the band paths, which the children
@@ -118,6 +173,9 @@
 			ZZBitmap loginNormal = ValsaVioControl.Store.BitmapItem(UI_COMMON_KEY_BASE + "Login-Button-Rest");
 			_loginButton = new Button(ButtonType.simple, loginNormal, loginFocused, null);
 			
+			_createAccountChoice = new LabeledButton(_createAccountLabel, _createAccountButton);
+			_loginChoice = new LabeledButton(_loginLabel, _loginButton);
+			
 			ZZBitmap logo = ValsaVioControl.Store.BitmapItem(UI_COMMON_KEY_BASE + "logo");
 			// The logo is a disabled button that carries only the third bitmap, so it displays an
 			// image but does not act as a control.
@@ -176,7 +234,8 @@
     	
     	/// <summary>
     	/// Up and Down both call this, because with two buttons either direction means "the other
-    	/// one". If focus is on neither button, nothing changes.
+    	/// one", whether they are stacked or side by side. If focus is on neither button, nothing
+    	/// changes.
     	/// </summary>
     	private void ToggleButtons()
     	{
@@ -190,5 +249,40 @@
 			// null.
 			if (_focus != null) _focus.doClick();
     	}
+    	
+    	/// <summary>
+    	/// A label with its button directly below it, measured and placed as one unit.
+    	/// </summary>
+    	private class LabeledButton
+    	{
+    		private readonly Text _label;
+    		private readonly Button _button;
+    		
+    		internal LabeledButton(Text label, Button button)
+    		{
+    			_label = label;
+    			_button = button;
+    		}
+    		
+    		internal float Height
+    		{
+    			get { return _label.Height + BUTTON_SPACING + _button.Height; }
+    		}
+    		
+    		/// <summary>
+    		/// Width taken side by side, where the label is outdented from its own button.
+    		/// </summary>
+    		internal float ColumnWidth
+    		{
+    			get { return Math.Max(_label.Width, _button.Width - LABEL_LEFT_OFFSET); }
+    		}
+    		
+    		internal void Place(float buttonLeft, float labelLeft, float top)
+    		{
+    			_label.x = labelLeft;
+    			_label.y = top;
+    			_button.SetOffset(buttonLeft, top + _label.Height + BUTTON_SPACING);
+    		}
+    	}
     }
 }
